The upgrade effect on a skill row is switched on when a level-up click succeeds, and it is never switched off again. If the row is hidden and shown later, the effect is still on and can play again although nothing was upgraded. If the row comes to stand for a different skill, that skill inherits the celebration. The effect should belong only to the skill that was just upgraded, and should be gone once the row is hidden or represents another skill. An ordinary refresh of the same skill must not cut it short, and repeated upgrades must still replay it.

The click handler ends a successful level-up by calling SetActive(false) and then SetActive(true) on _Effect_SkillUpgrade_New. That pair restarts the effect nicely, but it also leaves the object active for good. Neither Hide, which only calls base.Hide(), nor _Bind, which sets the description and the add icon, touches the effect. So the flag that should mean "an upgrade just happened" really means "an upgrade happened at some time on this row".

That matters because of how Unity treats an active child. While its parent is inactive, the child keeps its own active flag. When the parent comes back, the child is enabled again, and an effect that starts on enable plays from the beginning. This effect evidently starts that way, since the handler relies on toggling it to get a replay. If base.Hide() deactivates the row, which it probably does, the next show gives the player an upgrade animation without an upgrade.

The second leak is through rebinding. _Bind runs when the row takes on its data, and the row is a component that the program fetches from a game object with GetComponent, so one row can probably serve more than one skill in its life. Suppose a row bound to id 10300 is upgraded and then bound to 10400. Under the present lines the effect object is still active after the bind, so skill 10400 displays whatever remains of the effect of 10300, and later replays it when shown again.

The simplest cure would be to switch the effect off on every bind. I reject that, because a level-up is exactly the moment when a refresh is likely to follow: the level changes, and the row has to rebind to reflect it. An unconditional stop there would kill the animation just as it begins. The row therefore has to know which spell the running effect belongs to, and stop it only when the binding moves to another spell.

For that identity I use _data.ID and not the result of _getSpellID(). The comment on that method says the player's spell id is the base id offset by the current level, with 10300 at level 2 giving 10302. After an upgrade to level 3 it would give 10303, so comparing those values would treat the same skill as a new one and stop the effect on the very refresh I want to survive. The base id remains 10300 through both levels. I keep it in _effectSpellID, with 0 meaning that no effect is on.

With this in place, the upgrade on 10300 records 10300. A refresh at the new level compares 10300 with 10300 and leaves the effect alone. A bind to 10400 finds a difference, deactivates the object and returns the record to 0. A row that never played anything holds 0, so binding does no extra work on it. One limit remains: if two heroes shared the same base id, a switch between them would not count as a change. The ids look specific enough that I accept that.

In Hide I stop the effect before calling base.Hide(), so the child is switched off while the row is still in its shown state. Hide may also be reached on a row whose references have not been fetched yet, and base.Hide() alone does not need this field. The stop method therefore checks that the effect object exists, so that hiding such a row does not begin to throw. The play method needs no such check, since the handler already uses the object directly.

AddReference gets the same stop right after the lookup. Whether the effect object starts active is otherwise left to how the prefab was saved, and one saved with it on would play the animation on first display. Stopping it there gives every row the same starting state and matches the initial value 0 of the record.

The handler still calls _OnItemClick(null) first and starts the effect last. That order is worth keeping: if whoever receives ShowSkillInfo refreshes the row in response, the refresh happens before the new spell is recorded, and for the same skill it leaves any running effect alone anyway. Off followed by on stays inside the play method, so a second upgrade of the same skill replays as it does today.

A test should cover four sequences: upgrade then hide leaves the effect object inactive; upgrade then bind to another id does too; upgrade then refresh with the same id leaves it active; and two upgrades in a row leave it active. One thing still has to be checked in the running game: if the page is closed by deactivating a parent without calling Hide on each row, the effect object stays active, and that path would need to call Hide as well.

@@ -14,6 +14,10 @@
 
     private GameObject _addIconSprite;
     private GameObject _Effect_SkillUpgrade_New;
+    /// <summary>
+    /// Base id of the spell whose upgrade effect is switched on, 0 while the effect is off.
+    /// </summary>
+    private UInt32 _effectSpellID = 0;
     public _ShowSkillInfo ShowSkillInfo;
     public uint SkillId;
     public UISkillItem()
@@ -38,6 +42,8 @@
     }
     public override void Hide()
     {
+        // An effect left active would play again the next time the row is shown.
+        _StopUpgradeEffect();
         base.Hide();
     }
 
@@ -47,6 +53,8 @@
 
         _addIconSprite = transform.Find("AddIcon").gameObject;
         _Effect_SkillUpgrade_New = transform.Find("Effect_SkillUpgrade_New").gameObject;
+        // The row starts without the effect, however the prefab was saved.
+        _StopUpgradeEffect();
     }
     public void Reflesh()
     {
@@ -55,6 +63,7 @@
     protected override void _Bind()
     {
         base._Bind();
+        _StopOutdatedUpgradeEffect();
         _SetDescriptionLabel();
         _SetAddIcon();
     }
@@ -80,6 +89,39 @@
     {
         cWndManager.Instance.OutCallActiveResidentWnd(WndModuleDefine.WNDMODULE.WND_TouchNotice);
         AllWndInstance.Instance.TouchNoticeWndInstance.ShowMessage(string.Empty, _GetTextName(73));
+    }
+
+    /// <summary>
+    /// Starts the upgrade effect from the beginning and remembers which spell it belongs to.
+    /// </summary>
+    private void _PlayUpgradeEffect()
+    {
+        // Turning the effect off and then on re-enables it even if it was already active.
+        _Effect_SkillUpgrade_New.SetActive(false);
+        _Effect_SkillUpgrade_New.SetActive(true);
+        _effectSpellID = (UInt32)_data.ID;
+    }
+
+    private void _StopUpgradeEffect()
+    {
+        _effectSpellID = 0;
+        // The row may be hidden before its references are fetched.
+        if (_Effect_SkillUpgrade_New != null)
+        {
+            _Effect_SkillUpgrade_New.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Stops the effect when the row now stands for another spell. The base id is compared, because
+    /// it stays the same when the level rises, so a refresh after an upgrade keeps the effect.
+    /// </summary>
+    private void _StopOutdatedUpgradeEffect()
+    {
+        if (_effectSpellID != 0 && _effectSpellID != (UInt32)_data.ID)
+        {
+            _StopUpgradeEffect();
+        }
     }
 
     /// <summary>
@@ -133,9 +175,7 @@
         // Refreshes the detail panel through the same path as a row click.
         _OnItemClick(null);
         var property = LocalPlayerControler.Instance.GetLocalHeroCampBattleHeroProperty(_id);
-        // Turning the effect off and then on re-enables it even if it was already active.
-        _Effect_SkillUpgrade_New.SetActive(false);
-        _Effect_SkillUpgrade_New.SetActive(true);
+        _PlayUpgradeEffect();
     }
 
     private void _OnItemClick(GameObject go)
